A return-goods submission carries its bills and their products, but offers no way to ask how much is being returned. Anyone needing that figure must walk both lists. Make the total quantity available per bill and per submission, without altering the submitted data's shape.

The return-goods request is a pure data holder: a submission has BillList, each bill has PTypeList, and the quantity sits at the bottom on each product. Nothing on the submission or the bill answers the plain question of how many goods are coming back. The current check on submission only looks at whether BillList is null or has no entries, so a submission with one bill whose PTypeList is empty counts as non-empty although it returns nothing. A total makes that case easy to recognise, and also gives a figure to show or compare.

I want the sum to live next to the lists it reads, with the submission total built from the bill totals so the two can never disagree. I prefer methods to read-only properties: a property could appear as an extra field wherever these objects are serialized, while a method leaves the JSON shape alone. For the same reason I do not add a settable total that the client sends, since it could contradict the product rows.

Both lists are plain auto-properties and stay null when the request omits them, so a missing list should count as zero instead of failing. Quantities are decimal and the total stays decimal, with no rounding. Negative quantities are summed as they stand, because judging them is validation and not the job of a total. A null entry inside a list would still throw, and I leave that alone as malformed input.

Take a submission with two bills, the first holding quantities 3 and 2.5, the second with no PTypeList. Today a caller has to loop over both levels and remember the null case; with the totals in place the bills give 5.5 and 0, and the submission gives 5.5. A test should pin those values, plus zero for a null BillList and for a single bill with an empty product list. Existing callers that read BillList directly are unaffected, and rejecting a zero total on submission remains a separate decision.

@@ -86,6 +86,17 @@
         /// 还货单据
         /// </summary>
         public List<DispatchGiveBackBill> BillList { get; set; }
+
+        /// <summary>
+        /// 所有还货单据的商品总数量（无单据时为0）
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            decimal total = 0;
+            foreach (DispatchGiveBackBill bill in BillList ?? new List<DispatchGiveBackBill>())
+                total += bill.GetTotalQty();
+            return total;
+        }
     }
 
     /// <summary>
@@ -105,6 +116,17 @@
         /// 还货商品
         /// </summary>
         public List<DispatchGiveBackPType> PTypeList { get; set; }
+
+        /// <summary>
+        /// 本单还货商品总数量（无商品时为0）
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            decimal total = 0;
+            foreach (DispatchGiveBackPType ptype in PTypeList ?? new List<DispatchGiveBackPType>())
+                total += ptype.Qty;
+            return total;
+        }
     }
 
     /// <summary>
